The terms page folds its sections away, but nothing on screen says so: a closed section's title looks the same as an open one's, so a reader can take the page for a bare list of titles. Reading the whole text also means tapping every title in turn.

Each title should show a symbol telling whether its section is open, kept right as sections change. One control in the page's toolbar should open all sections, or close them all when every one is open. After closing all, the page should return to its top. Opening the page must work as before.

The constructor walks the Frame children of slTerms, takes each Frame's StackLayout and adds a TapGestureRecognizer to Children[0]. The Tapped handler flips IsVisible on Children[1], and that is all it does. The header label never changes, so the only evidence that a section can be opened is the body that appears after a tap. The body starts hidden for most sections, as the summary of InitializeComponent says, so a first-time reader sees titles with nothing under them and no hint to tap.

The second gap follows from the same handler. Every recognizer knows only the one Section it captured, and nothing keeps the sections together once the loop ends. There is therefore no way to act on all of them, and somebody who wants to read the terms from start to finish has to tap each title separately. For a legal text, which people do sometimes want to read or skim in full, that is a poor fit.

Both gaps come down to the page having no notion of a section. It has a StackLayout with two children and an index convention. If the marker were set inside the tap lambda alone, the toolbar action would have to repeat the same assignment, and sooner or later one path would forget it. I prefer a small private class, TermsSection, that holds the header label, the body and the original title, and has one IsOpen property. Setting IsOpen changes the body and the header text together, so the two cannot drift apart.

IsOpen reads body.IsVisible and does not keep a flag of its own. The body's visibility is already the truth today, and a second copy would only need syncing. It also means the starting marker is right whatever state a body is built in: the TermsSection constructor calls UpdateHeader, which looks at the body as it stands. If somebody later decides that one section should start open, its marker comes out right with no further work.

The title has to be remembered separately because the marker goes into the same label. If I rebuilt the text from Header.Text each time, markers would pile up in front of the title. Capturing title once, before the first UpdateHeader, avoids that. I consider putting the marker in its own label beside the title, but that means wrapping the header in another layout and moving the tap recognizer onto it. Prefixing the existing label keeps the layout and the tap target as they are.

For the symbols I choose the two small triangles, U+25B8 for closed and U+25BE for open. They are written as escapes, so the file's encoding does not matter. Words would be clearer on the toolbar, but the page takes its wording from Localize, and a new word needs a new resource key in every language, which lives elsewhere. A symbol needs none of that. The cost is that a screen reader will probably announce the triangle poorly, so a proper localized name is a sensible follow-up once there is a resource for it.

The toolbar item uses the same two symbols with the same meaning as a title, applied to the whole page. It shows the closed triangle while at least one section is closed and the open one only when all are open. The action matches: ToggleAllSections opens everything unless everything is already open, in which case it closes everything. In a mixed state one tap therefore opens the rest, which is what somebody who has started reading most likely wants. I see no need for two separate items.

A concrete case: take a section whose title is "Liability" and whose body is hidden. Under the present lines the label reads "Liability"; a tap sets IsVisible to true and the label still reads "Liability"; another tap hides the body and the label has not moved. Under the new lines the label reads "▸ Liability" at first, "▾ Liability" after one tap and "▸ Liability" again after the second. The visibility goes false, true, false in both versions, so the folding itself is unchanged.

A second case, with three sections of which only the first is open: today the visibilities are true, false, false, and getting to all open takes two more taps on two different titles. With the new lines the toolbar shows "▸", because All over IsOpen is false. One tap sets all three to true and the toolbar turns to "▾"; the next tap sets all three to false and it turns back to "▸". If the reader opens the last closed section by its own title instead, the toolbar also has to turn to "▾", which is why ToggleSection calls UpdateToggleAll as well.

Closing everything raises a scrolling question. Somebody far down the open text who closes all sections is left with a much shorter page, and the old offset may lie beyond its end. Platforms probably differ in how they handle that, so I move to the top explicitly with ScrollToAsync(0, 0, false). It only runs on closing. When opening, I leave the position alone, and a single section closed by its own title needs nothing either, since the title just tapped is on screen.

That scroll call is why svMain becomes a field like slTerms, where today it is a local in InitializeComponent. ToggleAllSections returns a Task because ScrollToAsync does, and the Clicked handler awaits it. System.Threading.Tasks and System.Collections.Generic join the using lines for this and for the list of sections. I could fetch the scroll view by casting the page's Content, but a field says plainly what is meant.

Order matters at construction. InitializeComponent creates the toolbar item before any section has been collected, so its text can't be worked out there; All over an empty list is true and would give the open triangle. The constructor therefore calls UpdateToggleAll after the loop. The page is not on screen until its constructor returns, so nobody sees the item without text. The comments that describe the tap as the only way to show a body become incomplete, so the file comment and both summaries are brought into line.

For callers nothing changes in the signature. The settings view model pushes new TermsPage() onto the current navigation, and that keeps compiling and opening the page; being pushed that way also means there should be a navigation bar for the toolbar item to sit in. The new assumption is that the first child of each section is a Label, because TermsSection casts it. The file comment describes each section as a header label over a body, so this holds by design, and a section built otherwise fails at once when the page opens.

A test should build the page and check that each section's header starts with the closed triangle and still ends with its own title, and that the toolbar item shows the closed triangle. It should then toggle one section and check that only its body and marker change. After that it should open all from this mixed state, check that every body is visible and every marker open, and close all again. Toggling the same section several times and checking for exactly one marker in front of the title guards against piling up. The return to the top is best checked by hand on each platform, since it depends on the real scroll view.

@@ -1,9 +1,13 @@
 /*
  * Builds a scrolling terms page in code: intro labels, then framed sections, each a header label
- * over a hidden body that a tap on the header shows or hides. All text comes from Localize, which
- * reads a resource through the Localization markup extension and can strip HTML.
+ * over a hidden body that a tap on the header shows or hides. A marker before each title tells
+ * whether the body is open, and a toolbar item opens or closes all bodies at once. All text but the
+ * markers comes from Localize, which reads a resource through the Localization markup extension and
+ * can strip HTML.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Norrorio.App.Code;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,11 +16,21 @@
 {
     public partial class TermsPage : ContentPage
     {
+        // Put before each section's title and shown on the toolbar item; being symbols and not words,
+        // they need no resource.
+        private const string ClosedMarker = "\u25B8";
+        private const string OpenMarker = "\u25BE";
+
+        private readonly List<TermsSection> sections = new List<TermsSection>();
+
+        private ScrollView svMain;
         private StackLayout slTerms;
+        private ToolbarItem tbiToggleAll;
         private Label lblAGB2Text, lblAGB3Text, lblPrivacyText;
 
         /// <summary>
-        /// Builds the page; a tap on a section's header shows or hides the section's body.
+        /// Builds the page; a tap on a section's header shows or hides the section's body, and a tap
+        /// on the toolbar item shows or hides all bodies.
         /// </summary>
         public TermsPage()
         {
@@ -25,25 +39,32 @@
 
             // Only Frame children are sections, so the intro labels are skipped; each Frame's
             // Content must be a StackLayout or the cast throws.
-            foreach (var Section in slTerms.Children.OfType<Frame>().Select(x => (StackLayout)x.Content))
+            foreach (var Section in slTerms.Children.OfType<Frame>().Select(x => new TermsSection((StackLayout)x.Content)))
             {
                 var Tap = new TapGestureRecognizer();
-                // Children[1] is the body, so each section needs a header and a body.
-                Tap.Tapped += (s, e) => Section.Children[1].IsVisible = !Section.Children[1].IsVisible;
-                Section.Children[0].GestureRecognizers.Add(Tap);
-            }
+                Tap.Tapped += (s, e) => ToggleSection(Section);
+                Section.Header.GestureRecognizers.Add(Tap);
+                sections.Add(Section);
+            }
+
+            UpdateToggleAll();
         }
 
         /// <summary>
-        /// Builds the page in code; most section bodies start hidden and show when the constructor's
-        /// header tap sets their IsVisible.
+        /// Builds the page in code; most section bodies start hidden and show when their header or the
+        /// toolbar item is tapped.
         /// </summary>
         private void InitializeComponent()
         {
             Title = Localize("LABEL_AGB");
             this.SetValue(VisualElement.VisualProperty, new VisualTypeConverter().ConvertFromInvariantString("Material"));
 
-            var svMain = new ScrollView();
+            // The constructor sets its text through UpdateToggleAll, once the sections are collected.
+            tbiToggleAll = new ToolbarItem() { Order = ToolbarItemOrder.Primary };
+            tbiToggleAll.Clicked += async (s, e) => await ToggleAllSections();
+            ToolbarItems.Add(tbiToggleAll);
+
+            svMain = new ScrollView();
             svMain.SetValue(ScrollView.MarginProperty, new Thickness(10, 0, 10, 0));
             svMain.SetValue(ScrollView.PaddingProperty, new Thickness(0, 10, 0, 0));
 
@@ -375,5 +396,74 @@
             // ProvideValue gets a null service provider, so Localization must not need one here.
             return (string)((IMarkupExtension)localization).ProvideValue(null);
         }
+
+        /// <summary>
+        /// Opens a closed section or closes an open one.
+        /// </summary>
+        private void ToggleSection(TermsSection section)
+        {
+            section.IsOpen = !section.IsOpen;
+            UpdateToggleAll();
+        }
+
+        /// <summary>
+        /// Opens all sections while at least one is closed; closes them all when every one is open.
+        /// </summary>
+        private async Task ToggleAllSections()
+        {
+            var open = !sections.All(x => x.IsOpen);
+            foreach (var section in sections)
+            {
+                section.IsOpen = open;
+            }
+            UpdateToggleAll();
+
+            if (!open)
+            {
+                // The page has just become much shorter, so the old position may lie past its end.
+                await svMain.ScrollToAsync(0, 0, false);
+            }
+        }
+
+        private void UpdateToggleAll()
+        {
+            tbiToggleAll.Text = sections.All(x => x.IsOpen) ? OpenMarker : ClosedMarker;
+        }
+
+        /// <summary>
+        /// A section's header and body; keeps the marker in the header in step with the body.
+        /// </summary>
+        private class TermsSection
+        {
+            private readonly View body;
+            private readonly string title;
+
+            public TermsSection(StackLayout content)
+            {
+                // Children[0] is the header label and Children[1] the body, so each section needs both.
+                Header = (Label)content.Children[0];
+                body = content.Children[1];
+                // Kept apart, as the header's text gets the marker in front.
+                title = Header.Text;
+                UpdateHeader();
+            }
+
+            public Label Header { get; }
+
+            public bool IsOpen
+            {
+                get { return body.IsVisible; }
+                set
+                {
+                    body.IsVisible = value;
+                    UpdateHeader();
+                }
+            }
+
+            private void UpdateHeader()
+            {
+                Header.Text = (IsOpen ? OpenMarker : ClosedMarker) + " " + title;
+            }
+        }
     }
 }
